When a resource update stops partway, everything it fetched is forgotten. The local version list reaches disk only after a run with no failure, so one bad file near the end, or the player closing the game, means all the earlier files are downloaded again next time. On a slow or unstable connection an update may never finish. Callers should be able to ask for a run whose completed files still count after it is interrupted, for both full and named-file updates. If that record cannot be written, the run should count as failed. Existing calls must behave as they do now.

The job keeps two facts about each downloaded file: the bytes in the persistent folder and the version number in the local list. The bytes go to disk as soon as the download completes, but the version is only set in memory through SetVersionNo. The comment beside that call in the full run admits the result: if a later entry fails, the list is not saved, so files fetched in this run are fetched again next time. The files are there, and the record of them is not.

Take four files, all at version 1 locally and version 2 on the server, where the fourth download fails. Today the first three are on disk at version 2, yet the stored list still says 1 for all of them. The next run compares 1 with 2 four times and downloads all four. With the new choice switched on, the stored list says 2, 2, 2 and 1 when the fourth one fails, so the next run downloads only the fourth.

I considered saving the list once in the failure branch at the end of each run. That costs less disk work, but it only helps when the coroutine reaches its end. If the player closes the game or the system kills it, no ending branch runs and the progress is lost just the same. A save there could also throw, outside the try that guards the file write, at the point where the job is about to report that it is done. Saving right after each file covers both kinds of interruption and sits inside the existing try.

The order within that try matters. The file stream is closed first, then the version is set, then the list is saved. If the game dies between the file write and the save, the list still holds the old version and that one file is downloaded again, which is harmless. The reverse order could leave a list claiming a version whose bytes never arrived, and later runs would trust it.

Saving more often has a price, because the list is written once per downloaded file. For a few large files that is nothing next to the download, but for hundreds of tiny ones it may be felt. So I make it a choice on StartPatch, as a last optional parameter that is false by default. The updater calls StartPatch with either two or three arguments, and both forms still compile and leave the choice off. In that case the only thing that happens after a file is written is the same SetVersionNo call as today.

Both the full run and the named-file run set versions in the same way, so both need the new behaviour. I put the pair of steps in one small private method, RecordStoredFile, and call it from both places, so that the order and the condition are stated once. In the named-file run the flag bNeedUpdateLocalInfoSet is still set after the call. With the choice on, a successful named-file run probably writes the list once more at its end, which repeats the same content and does no harm.

If the save itself throws, for instance because the disk is full, the exception lands in the catch that already handles a failed file write, so the run ends as failed. I think that is right: a caller who asked for durable progress should hear that it is not being kept. The new method sets only the version of the one file and leaves the list's overall version alone, so a half-finished update does not present itself as complete. How Save behaves if the process dies in the middle of writing still has to be checked, since more saves mean more chances to hit that moment.

A test should pin down the four-file case with the choice on and off, reading the stored list after the failure: three new versions in the first case, none in the second. It should repeat this with a name list, and run a second update to confirm that only the missing file is requested. A save that throws should end in a failed job. The header comment says the list is saved only after a run with no failure, and the comment in the full run says fetched files are fetched again if a later entry fails. Both need to mention the choice.

@@ -4,7 +4,8 @@
  * persistent folder. Then either every server entry or only the caller's named files are compared
  * and re-downloaded where versions differ. Callers poll GetProgress, GetMessage, IsDone and
  * IsSucceed, and IsDone turns true once at the end of whichever path ran. The local list is saved
- * only after a run with no failure.
+ * only after a run with no failure, unless the caller asks StartPatch to save it after every
+ * stored file, so that an interrupted run can be resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,23 @@
 	private eResourceType 		m_eResType;
 	private string				m_szResFolderName;
 	
+	// True when the local list is written to disk after each stored file, not only at the end.
+	private bool				m_bSaveEachFile = false;
+	
 	private List<string>		m_resourceNameList;		
 	
 	private VersionInfoSet 		m_pkServerInfoSet = new VersionInfoSet();
 	private VersionInfoSet 		m_pkLocalInfoSet = new VersionInfoSet();
 	
 	/// <summary>
-	/// A null name list means a full patch over every entry in the server list.
+	/// A null name list means a full patch over every entry in the server list. With bSaveEachFile
+	/// the local list is saved after every stored file, so a run that fails or is cut off keeps
+	/// what it has fetched, at the cost of one list write per file. Without it, the list is saved
+	/// only when the whole run succeeds.
 	/// </summary>
-	public void StartPatch(string szURL, eResourceType eResType, List<string> resourceNameList = null)
-	{
+	public void StartPatch(string szURL, eResourceType eResType, List<string> resourceNameList = null, bool bSaveEachFile = false)
+	{
+		m_bSaveEachFile = bSaveEachFile;
 		m_iProgress = 0;		
 		
 		m_szURL = szURL;
@@ -125,6 +133,23 @@
 			m_bIsDone = true;
 			m_bIsSucceed = false;
 			m_szMessage = "Cannot connect to patch server";
+		}
+	}
+	
+	/// <summary>
+	/// Records the version of a file that is already written to the persistent folder. Call it
+	/// only after the file is closed, so that a saved list never claims a version whose bytes are
+	/// missing. Call it inside the try block of the file write, so that a list that cannot be
+	/// saved ends the run as failed.
+	/// </summary>
+	private void RecordStoredFile(string szFileName, int iVersion)
+	{
+		m_pkLocalInfoSet.SetVersionNo(szFileName, iVersion);
+		
+		// The primary version is left alone here, because the run is not complete yet.
+		if (m_bSaveEachFile)
+		{
+			m_pkLocalInfoSet.Save(m_szResFolderName + "VersionInfo.txt");
 		}
 	}
 	
@@ -179,9 +204,10 @@
 							fs.Write(www.bytes, 0, www.bytes.Length);
 						}
 						
-						// Updated in memory only. If a later entry fails, the list is not saved,
-						// so files fetched in this run are fetched again next time.
-						m_pkLocalInfoSet.SetVersionNo(szServerFileName, iServerVersion);
+						// Updated in memory only, unless the caller asked for a save after each
+						// file. Without that, a later failure leaves the list unsaved, so files
+						// fetched in this run are fetched again next time.
+						RecordStoredFile(szServerFileName, iServerVersion);
 					}
 					catch (System.Exception Exception)
 					{
@@ -264,7 +290,7 @@
 							fs.Write(www.bytes, 0, www.bytes.Length);
 						}
 						
-						m_pkLocalInfoSet.SetVersionNo(szResourceName, iServerFileVersion);
+						RecordStoredFile(szResourceName, iServerFileVersion);
 						bNeedUpdateLocalInfoSet = true;
 					}				
 					catch (System.Exception Exception)
